When a fix-data package contains a file that cannot be applied, the files before it are already in the database and stay there, so the database is left with half a package. We want to be able to have all files of a package checked for consistency up front, so that nothing is imported if any of them fails and every faulty file is reported. By default, packages must apply as they do today.

Once a package has loaded and counts as valid, the present code logs its name and file list and goes straight into the loop that applies one file after another. The comment above that loop admits the consequence: files applied before a failing one are not undone, so a package can be left partly applied. A defect in the last file therefore only comes to light after all the earlier ones have been written.

The consistency check already exists as InternCheckEDTStream, which takes a package file and an EDTManager and answers with a boolean, so the whole package can go through it before the first import. I put that pass ahead of the if (bPackageOK) block and let it clear the same flag. A bad file then closes the existing gate and the apply loop is never entered. Undoing imports after a failure would be the stronger guarantee, but it would need a transaction spanning several files, and nothing here suggests that one is at hand.

The pass has to be optional. A later file may refer to rows that an earlier file of the same package brings in, and checking it against the untouched database would then probably fail although the package is fine. So CheckAllFilesFirst is a property that starts as false. The existing caller constructs the object with a directory and a log channel and sets nothing else, so it keeps today's behaviour until someone switches the property on. The apply loop stays as it is and will probably check each file again right before importing it. I accept that cost, because the database changes with every imported file.

Take a package with files A, B and C, where B and C are inconsistent. Today A is imported, B fails, and the database keeps A. With the property set to true, A passes the check, B and C each set bPackageOK to false, and no file is imported. The pass deliberately does not stop at B, so the errors of C reach yListener as well and both can be repaired in one go. If all three are consistent, the flag stays true and the loop runs as before. With the property left at false, the new block is skipped altogether.

One gap remains: a file can pass its check and still fail during import, so a partly applied package is still possible, and I say so in the comment at the loop. Since the extra pass can take a while, it also reports progress through yTellReason, which may be null. A test should pin down that a package with a bad last file imports nothing when the property is on, that two bad files both show up in the listener, that a good package is applied completely, and that the default still imports the files ahead of the bad one.

@@ -141,13 +141,37 @@
 				bPackageOK = false;
 			}
 
+			// Optional pass over the whole package before the first import. It does not stop at
+			// the first bad file, so yListener receives the errors of all of them.
+			if (bPackageOK && _checkAllFilesFirst)
+			{
+				foreach (FilePackageFile myCheckFile in myFDPackage.PackageFiles)
+				{
+					if (yTellReason != null)
+					{
+						yTellReason(String.Format(
+							"Bitte warten prüfe '{0}' aus \r\nFDP {1}[{2}]...",
+							myCheckFile.Name,myFDPackage.PackageName,myFDPackage.PackageVersion));
+					}
+
+					EDTManager myEdtManager = new EDTManager(yTProvider.ConnectionData);
+
+					if (!InternCheckEDTStream(myCheckFile,yTProvider,yListener,ref myEdtManager))
+					{
+						DebugLog.WriteLine(_logChannel,"File {0} des FDP {1} ist nicht konsistent, es wird kein File appliziert.",myCheckFile.Name,yFDPFileName);
+						bPackageOK = false;
+					}
+				}
+			}
+
 			if (bPackageOK)
 			{
 				DebugLog.WriteLine(_logChannel,"Geladendes FDP: {0}: {1}, Version={2}, AppCulture={3}",myFDPackage.PackageName,myFDPackage.PartitionName,myFDPackage.PackageVersion,myFDPackage.ApplicationCulture);
 				DebugLog.WriteLine(_logChannel,"Files in FDP: {0}",CommaSeparated.GetList(myFDPackage.PackageFiles,"Name"));
 
 				// Files applied before a failing one are not undone by this method, so a package
-				// can be left partly applied.
+				// can be left partly applied. CheckAllFilesFirst makes this less likely, but an
+				// import can still fail after a passed check.
 				foreach (FilePackageFile myPackageFile in myFDPackage.PackageFiles)
 				{
 					DebugLog.WriteLine(_logChannel,"Appliziere File {0} des FDP {1} ...",myPackageFile.Name,yFDPFileName);
@@ -341,6 +365,19 @@
 		#endregion
 
 		#region getters and setters
+		private bool _checkAllFilesFirst = false;
+
+		/// <summary>
+		/// If true, all files of a package are checked before the first one is imported, and
+		/// nothing is imported if any check fails. Leave it false for packages whose later files
+		/// are only consistent once the earlier ones are in the database.
+		/// </summary>
+		public bool CheckAllFilesFirst
+		{
+			get	{ return _checkAllFilesFirst; }
+			set	{ _checkAllFilesFirst = value; }
+		}
+
 		/// <summary>
 		/// Changing this value affects path resolution on later ApplySingleFDPToDB calls only.
 		/// </summary>
